The command options HUD can only be used with the mouse. The only key it reacts to is Escape. Someone who opens it from the keyboard has to reach for the mouse to pick an option, which defeats the point of a quick popup.

The HUD should be fully usable from the keyboard:
- The digits 1 to 9, on the main row or the number pad, pick the matching option directly. Each of the first nine buttons shows its digit.
- Up and Down move a visible selection through the list, wrapping at the ends.
- Enter picks the selected option.
- Escape still closes the HUD.

Today the HUD builds one `ClippedCommandButton` per option inside a `FlowLayoutPanel`. Each button's `Click` closes the HUD and sends the option's name to Rhino through `RhinoCommandOptions.Pick`. The only keyboard handling is a `KeyDown` lambda that closes the window on Escape. The buttons are created with `TabStop = false`, so there is no focus order either. There is no way to choose an option without the mouse, even though the window is meant to be a fast shortcut at the cursor.

The obvious first idea is to extend the existing `KeyDown` handler, since `KeyPreview` is already on. I don't think that is reliable for the keys that matter. In Windows Forms, arrow keys and Enter are not input keys for a `Button`. They go through `ProcessDialogKey` before any `KeyDown` is raised. There, arrows become focus moves between controls and Enter becomes a click on whichever button currently counts as the default. Whether the form's `KeyDown` ever sees them depends on focus state that I do not control. Overriding `ProcessCmdKey` on the form runs before all of that. Returning true there consumes the key cleanly, so I move all key handling there, including Escape. The `KeyDown` lambda goes away, and Escape keeps closing the HUD exactly as before. `KeyPreview` stays set; it is harmless.

For the selection highlight, I don't want to depend on anything inside `ClippedCommandButton` beyond the properties this file already sets. Its hover highlight is driven by the mouse, and I have no keyboard hook into it. So the form keeps its own list of button and option pairs, plus a selected index starting at -1. It paints the selected button's `BackColor` with `settings.ActiveMenuColor`, the same colour already used for hover, so keyboard and mouse selection look alike. Every other button is reset to its normal colour.

That normal colour is currently computed inline per button as `perOption ? settings.HudBackgroundColor : BackColor`. Since repainting needs it again later, I capture it once in a readonly field, right after `BackColor` and `Opacity` are settled, together with the active colour. Each button is then created with that field, so the initial look does not change.

Movement wraps. Down from -1 lands on 0, and Down from the last option lands on the first. Up from -1 or from 0 lands on the last. One helper normalises any index with a double modulo, so negative values wrap correctly. It returns early when the list is empty. That cannot happen in practice, because `TryShow` refuses to build a HUD with zero options, but the modulo would otherwise divide by zero.

Enter picks the selected option when there is one. With nothing selected it does nothing, but it is still consumed. I don't want it falling through to a default-button click on whatever happens to have focus, which would pick an option the user never saw highlighted. I leave Space out on purpose. A focused button performs its own click on Space key-up. Handling Space on key-down would close and dispose the form while that key-up is still pending, and I see no gain in risking that.

Digits are the fastest path. `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9` map to indices 0 to 8 by subtracting the first enum value. The relational patterns in the switch compare `keyData` exactly, so Ctrl+1 or Shift+1 carry modifier bits and fall through to the base implementation. A digit beyond the option count is swallowed and does nothing, rather than leaking into Rhino or the form. Only nine digits are offered. A tenth option has no single-key shortcut and is reached with the arrows. Zero is not used, because "0" for the tenth item reads badly next to 1.

To make the digits discoverable, the first nine button captions are prefixed with their number and two spaces. Later ones show the plain `DisplayText`. I keep this in a small static helper and leave `RhinoCommandOption.DisplayText` alone. The record's equality, and everything that reads options, stays exactly as it is, and only the HUD's captions change. Because captions get longer, the common column width must be measured on the prefixed text as well. Otherwise the widest button would clip its last characters. The `foreach` becomes an indexed `for`, with `option` declared inside the body so each click lambda still captures its own option.

A worked example uses options read from "( Deformable Vertical=No 2Point 3Point Tangent )". Today the HUD shows "Deformable", "Vertical: No", "2Point", "3Point" and "Tangent". Pressing 3 does nothing, and Down may move focus between buttons with no visible effect. With the change, the captions read "1  Deformable", "2  Vertical: No", "3  2Point", "4  3Point" and "5  Tangent". Pressing 3 closes the HUD and sends "2Point" through `RhinoCommandOptions.Pick`, exactly as a click on that button would. Pressing Up once highlights "5  Tangent", and Enter then sends "Tangent". Names that start with a digit, like "2Point", look a bit busy after the prefix, but the two spaces keep the shortcut visually separate from the name.

Clicks and keys share one private static helper that closes the current HUD and then picks. The order is the same as the old lambda: close first, so Rhino receives the keystrokes with the HUD already gone and the deactivation handler not racing against it. The `Deactivate` handler is untouched. Clicking elsewhere still closes the window.

The class summary currently says clicking picks and Escape closes. That is now incomplete, so I update it to mention the digits, arrows and Enter. The comment above the width computation also gains a note that captions carry their digit, since that is why the measurement uses the prefixed text.

Nothing outside the form changes. `TryShow` and `CloseCurrent` keep their signatures and behaviour. `RhinoCommandOptions` is untouched, so the existing tests on `Read`, `Pick` and `DiagnosticSummary` keep their current results. A good additional test would show the HUD for a known prompt and feed keys through `ProcessCmdKey`. It should check four things: 3 picks the third option's name, Up from a fresh HUD selects the last option, Enter with no selection sends nothing, and a digit beyond the count is consumed without picking anything. Those depend on a running Rhino prompt, so they probably belong next to the existing command tests that already drive `RhinoCommandOptions.Read`.

@@ -40,12 +40,17 @@
 
 /// <summary>
 /// A borderless top-most window at the cursor with one button per option of the running command;
-/// clicking one picks it. Escape, a click elsewhere or CloseCurrent close it.
+/// clicking one picks it. The digits 1 to 9 pick the matching option, Up and Down move a highlight
+/// that Enter picks. Escape, a click elsewhere or CloseCurrent close it.
 /// </summary>
 internal sealed class CommandOptionsHud : Form
 {
     private static readonly Color CanvasKey = Color.FromArgb(255, 0, 255);
     private static CommandOptionsHud? _current;
+    private readonly List<(ClippedCommandButton Button, RhinoCommandOption Option)> _entries = [];
+    private readonly Color _optionColor;
+    private readonly Color _selectedColor;
+    private int _selected = -1;
 
     private CommandOptionsHud(IReadOnlyList<RhinoCommandOption> options, SmartMenuSettings settings)
     {
@@ -58,29 +63,74 @@
         BackColor = background && !perOption ? settings.HudBackgroundColor : CanvasKey;
         if (BackColor == CanvasKey) TransparencyKey = CanvasKey;
         if (background) Opacity = settings.HudBackgroundOpacityPercent / 100d;
+        _optionColor = perOption ? settings.HudBackgroundColor : BackColor;
+        _selectedColor = settings.ActiveMenuColor;
         var list = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(4), BackColor = BackColor };
-        // Every option gets the width of the widest, so the column reads as one list.
-        var width = Math.Max(96, options.Max(option => TextRenderer.MeasureText(option.DisplayText, Font).Width) + 24);
-        foreach (var option in options)
+        // Every option gets the width of the widest, so the column reads as one list; the first nine carry their digit.
+        var width = Math.Max(96, options.Select((option, index) => TextRenderer.MeasureText(ButtonText(index, option), Font).Width).Max() + 24);
+        for (var index = 0; index < options.Count; index++)
         {
-            var size = TextRenderer.MeasureText(option.DisplayText, Font);
+            var option = options[index];
+            var text = ButtonText(index, option);
+            var size = TextRenderer.MeasureText(text, Font);
             var button = new ClippedCommandButton
             {
-                Text = option.DisplayText, ShowIcon = false, ShowLabel = true, FlatStyle = FlatStyle.Flat, TabStop = false,
+                Text = text, ShowIcon = false, ShowLabel = true, FlatStyle = FlatStyle.Flat, TabStop = false,
                 Size = new Size(width, size.Height + 12), Margin = new Padding(2),
-                ForeColor = settings.HudTextColor, BackColor = perOption ? settings.HudBackgroundColor : BackColor,
+                ForeColor = settings.HudTextColor, BackColor = _optionColor,
                 CornerRadius = settings.CornerRadius, HoverHighlightEnabled = true, HoverHighlightColor = settings.ActiveMenuColor,
                 FlatAppearance = { BorderSize = 0 }
             };
-            button.Click += (_, _) => { CloseCurrent(); RhinoCommandOptions.Pick(option); };
+            button.Click += (_, _) => Choose(option);
             list.Controls.Add(button);
+            _entries.Add((button, option));
         }
         Controls.Add(list);
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) CloseCurrent(); };
         Deactivate += (_, _) => { if (ReferenceEquals(_current, this)) CloseCurrent(); };
     }
 
     protected override CreateParams CreateParams { get { var parameters = base.CreateParams; parameters.ExStyle |= 0x80; return parameters; } }
+
+    /// <summary>
+    /// Keys are taken here, before the buttons turn arrows into focus moves and Enter into a click
+    /// on whichever button happens to have focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Escape: CloseCurrent(); return true;
+            case Keys.Down: MoveSelection(_selected + 1); return true;
+            case Keys.Up: MoveSelection(_selected < 0 ? _entries.Count - 1 : _selected - 1); return true;
+            case Keys.Enter: if (_selected >= 0) Choose(_entries[_selected].Option); return true;
+            case >= Keys.D1 and <= Keys.D9: ChooseNumber(keyData - Keys.D1); return true;
+            case >= Keys.NumPad1 and <= Keys.NumPad9: ChooseNumber(keyData - Keys.NumPad1); return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private static string ButtonText(int index, RhinoCommandOption option) =>
+        index < 9 ? $"{index + 1}  {option.DisplayText}" : option.DisplayText;
+
+    private static void Choose(RhinoCommandOption option)
+    {
+        CloseCurrent();
+        RhinoCommandOptions.Pick(option);
+    }
+
+    private void ChooseNumber(int index)
+    {
+        if (index < _entries.Count) Choose(_entries[index].Option);
+    }
+
+    /// <summary>Highlights the option at index, wrapping past either end of the list.</summary>
+    private void MoveSelection(int index)
+    {
+        if (_entries.Count == 0) return;
+        _selected = (index % _entries.Count + _entries.Count) % _entries.Count;
+        for (var i = 0; i < _entries.Count; i++)
+            _entries[i].Button.BackColor = i == _selected ? _selectedColor : _optionColor;
+    }
 
     /// <summary>Shows the HUD when the running command has options; otherwise shows nothing and returns false.</summary>
     public static bool TryShow(Point screenPoint)
